The settlement result hands back every amount and flag as raw text, so each screen that needs the insurance total, the outpatient total or a yes/no answer has to convert and combine the strings itself. That spreads settlement rules around and invites screens that disagree about money. Let the result itself answer, as numbers: insurance paid, what remains of the total after it, civil servant subsidy and outpatient fund payment; and as yes/no: large-amount, basic medical and over-age. Blank payments count as zero; unreadable amounts, or a blank total when the remainder is asked for, must fail clearly. Existing fields stay unchanged.

The settlement result is a plain holder of public string fields. YLFYZE carries the medical total, GZZFUJE and GZZFEJE the in-hospital and out-of-hospital fund payments, XJZFUJE and XJZFEJE the two civil servant subsidy amounts. Flags such as DEJSBZ, JBYLBZ and BCXSBZ are strings as well. Nothing next to these fields says how they combine, apart from the short comments, so the meaning of a settlement has to be rebuilt wherever it is read.

That rebuilding already happens. The charge detail screen converts GZZFUJE and GZZFEJE to decimals and adds them to get what it calls the total insurance payment, and it compares JBYLBZ and BCXSBZ with "1" by hand. Those are rules about the settlement, not about a screen. A second screen or a printed slip would have to copy them, and a copy that forgets one half of the payment would still look plausible.

The string type makes the mistake easy to commit. Take YLFYZE "2000.00", GZZFUJE "1200.50" and GZZFEJE "300.00". With the present fields, writing GZZFUJE + GZZFEJE compiles and gives the text "1200.50300.00", because plus on strings joins them. With the new members, GetYBZFZE returns the decimal 1500.50, and GetYBZFHYE returns 499.50, the part of the total that the insurance payment leaves open.

The obvious alternative is to turn the fields into decimals. I reject it, because the code that fills the object assigns strings to these fields, and the screen puts some of them straight into text boxes. The class is also marked Serializable, so the set of fields and their types may matter to data that has been stored or passed between processes. The fields therefore stay exactly as they are, and the typed answers sit beside them.

I make the new members methods rather than properties. A getter that can throw is unpleasant when data binding or a reflecting serializer reads every property without being asked to. A method runs only when somebody calls it, and it adds no instance state, so the serialized shape of the object does not move. Each method stands directly after the field it interprets, which keeps the rule next to the comment that explains the field.

For the insurance total I follow the sum the charge screen already uses, GZZFUJE plus GZZFEJE. TCZFJE sits right below and is described as a fund payment amount too, which makes it tempting to return that instead. Whether it always equals the sum of the two halves is something these lines do not establish, so I leave it out. Adding it on top could count the same money twice.

The remainder needs care in its wording. GetYBZFHYE subtracts only the insurance payment from YLFYZE. It does not subtract the civil servant subsidy or any other fund, and the comment on the method says so. I do not want to call it the patient's own share, because that would claim a rule about which payments overlap that I cannot confirm. The subsidy has its own total in GetGWYBZZE, and a caller that knows the local rule can combine the two.

Blank text is the first edge case. The fields shown start as string.Empty, and a settlement without an out-of-hospital part probably leaves GZZFEJE that way. ParseJE therefore treats null, empty or whitespace as zero: GZZFUJE "1200.50" with GZZFEJE "" gives 1200.50. A blank YLFYZE is different when the remainder is wanted. Reading it as zero would return -1200.50 for the same payment, a believable but false number, so GetYBZFHYE throws an InvalidOperationException there.

Text that is present but is not an amount must not quietly become zero. If GZZFEJE held "3OO.00" with letters in place of zeros, the result would be understated by 300. ParseJE throws a FormatException that carries the field name and the offending text, so whoever meets it knows which value to look at. That is stricter than a conversion that swallows errors, but it affects only code that calls the new methods.

Parsing uses the invariant culture, because these values come from a settlement reply and not from something typed on the workstation. The accepted styles are surrounding white space, a leading sign and a decimal point. Thousands separators are refused on purpose: with them allowed, "12,50" would be read as 1250. The leading sign stays allowed since a reversed settlement may well carry negative amounts. This needs System.Globalization among the usings.

For the flags, IsDEJS, IsJBYL and IsBCXS each return true only for exactly "1", the comparison the charge screen already makes for two of them. DEJSBZ deserves a remark: its comment here says 0 is no and 1 is yes, while the code that fills it notes 1 for past the large-amount limit and 2 for not past it. Testing for "1" is right under both readings, whereas testing for anything other than "0" would turn a "2" into yes.

I leave GWYXSBZ without a yes/no answer. Its comment describes another over-age flag where 1 means over age, but the code that fills it describes the value as a ratio for civil servants. Until that is settled against the interface description, a boolean on it might give a confident wrong answer. On the outpatient side, GetMZTCZFZE adds MZDBTCZF and MZYFTCZF, the two outpatient fund payments, and leaves the accumulated amounts alone, since they describe running totals and not this settlement.

A test should pin the 1500.50 and 499.50 example, a blank half counting as zero, a blank YLFYZE throwing, and a malformed amount throwing with the field name in the message. It should also run once under a culture with a decimal comma, and check DEJSBZ with "0", "1", "2" and empty. The charge screen can move to GetYBZFZE later. Before that, its present conversion helper has to be checked, as it probably tolerates bad text where the new method refuses it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Ins.ValueObject
 {
@@ -22,6 +23,19 @@
         /// 医疗总额
         /// </summary>
         public string YLFYZE = string.Empty;
+
+        /// <summary>
+        /// 医保支付后余额 = 医疗总额 - 医保支付总额（未扣除公务员补助等其他支付）
+        /// </summary>
+        public decimal GetYBZFHYE()
+        {
+            if (YLFYZE == null || YLFYZE.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("医疗总额YLFYZE为空，无法计算医保支付后余额");
+            }
+            return ParseJE("YLFYZE", YLFYZE) - GetYBZFZE();
+        }
+
         /// <summary>
         /// 院内-统筹支付金额
         /// </summary>
@@ -30,6 +44,15 @@
         /// 院外-统筹支付金额
         /// </summary>
         public string GZZFEJE = string.Empty;
+
+        /// <summary>
+        /// 医保支付总额 = 院内-统筹支付金额 + 院外-统筹支付金额
+        /// </summary>
+        public decimal GetYBZFZE()
+        {
+            return ParseJE("GZZFUJE", GZZFUJE) + ParseJE("GZZFEJE", GZZFEJE);
+        }
+
         /// <summary>
         /// 统筹-支付金额
         /// </summary>
@@ -47,10 +70,28 @@
         /// 院外-公务员补助支付金额
         /// </summary>
         public string XJZFEJE = string.Empty;
+
+        /// <summary>
+        /// 公务员补助总额 = 院内-公务员补助支付金额 + 院外-公务员补助支付金额
+        /// </summary>
+        public decimal GetGWYBZZE()
+        {
+            return ParseJE("XJZFUJE", XJZFUJE) + ParseJE("XJZFEJE", XJZFEJE);
+        }
+
         /// <summary>
         /// 大额结算标志 0否  1是
         /// </summary>
         public string DEJSBZ = string.Empty;
+
+        /// <summary>
+        /// 是否大额结算（仅标志为1时为是）
+        /// </summary>
+        public bool IsDEJS()
+        {
+            return DEJSBZ == "1";
+        }
+
         /// <summary>
         /// 跨省就能结算前转诊统筹限额
         /// </summary>
@@ -75,10 +116,28 @@
         /// join包医疗保险标志
         /// </summary>
         public string JBYLBZ = string.Empty;
+
+        /// <summary>
+        /// 是否有医疗保险标志（仅标志为1时为是）
+        /// </summary>
+        public bool IsJBYL()
+        {
+            return JBYLBZ == "1";
+        }
+
         /// <summary>
         /// 年龄（超龄）标志 1：超龄标志
         /// </summary>
         public string BCXSBZ = string.Empty; //  <!-- 不可空  -->
+
+        /// <summary>
+        /// 是否超龄（仅标志为1时为是）
+        /// </summary>
+        public bool IsBCXS()
+        {
+            return BCXSBZ == "1";
+        }
+
         /// <summary>
         /// 补充公务员（超龄）标志 1：超龄标志 
         /// </summary>
@@ -107,6 +166,15 @@
         /// 门诊药费统筹支付
         /// </summary>
         public string MZYFTCZF = string.Empty;
+
+        /// <summary>
+        /// 门诊统筹支付总额 = 门诊大病定点统筹支付 + 门诊药费统筹支付
+        /// </summary>
+        public decimal GetMZTCZFZE()
+        {
+            return ParseJE("MZDBTCZF", MZDBTCZF) + ParseJE("MZYFTCZF", MZYFTCZF);
+        }
+
         /// <summary>
         /// 门诊药费-定点累计金额
         /// </summary>
@@ -117,6 +185,28 @@
         public string JZLB = string.Empty;
         #endregion
 
+        #region 金额转换
+        /// <summary>
+        /// 将返回的金额文本转换为数值，空值按0处理，无效金额抛出异常
+        /// </summary>
+        private static decimal ParseJE(string strField, string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            // 不允许千分位，避免将"12,50"识别为1250
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal decValue;
+            if (!decimal.TryParse(strValue, style, CultureInfo.InvariantCulture, out decValue))
+            {
+                throw new FormatException(string.Format("结算返回字段{0}不是有效金额：{1}", strField, strValue));
+            }
+            return decValue;
+        }
+        #endregion
+
 
     }
 }
